The help dialog that prepares the user for the Windows confirmation prompt only looks right at the size it was designed for. When its window is larger, the instruction, the picture and the button drift apart. When it is smaller, the sentence telling the user which button to press runs off the left edge and the picture is cut off and collides with the button. The instruction should stay fully readable, wrapping if it must. The picture should use the space between text and button, shrinking when needed but never enlarging, the button should keep its place near the middle, and the window should stop shrinking at a usable size.

The three controls on this dialog each follow a different rule when the client area is not 800 by 490. The label is anchored to the top and right, the button to the bottom and right, and the picture box has only a fixed location and size. At the design size these rules happen to agree. At any other size they pull in different directions, and that disagreement is the fault.

Take a client area of 1000 by 690. Today the label keeps its 770 width and slides right, from 15 to 215. The button keeps its distance from the right edge, so its left side goes from 291 to 491. The picture box stays at 15, 82 with its 770 by 320 size. The picture is therefore centred on x = 400 in a dialog whose middle is 500, while the button sits well to the right of that middle and 200 pixels lower than before.

Shrinking is worse, because it loses content. At 600 by 400 the label's right edge is at 585, so its left edge is at -185. The text is aligned Far and reads right to left, so the part that falls off is most likely the end of the sentence, where the user learns what to click. The picture box still reaches x = 785 and y = 402, and the button's top moves up to 327, so the two overlap across the button's full 48 pixels of height.

Whether a user can drag this window depends on settings that probably live in MasterForm and still need checking. I don't want the layout to rest on that answer. Anything that gives the form another client size, including a change in the base form, exposes the same disagreement between the anchors.

Most of the cure is anchoring. The label gets Top, Left and Right, so it keeps both side margins and changes width. The button gets Bottom only, and Windows Forms moves a control with no horizontal anchor by half the change in width. At 1000 wide its left side becomes 391 instead of 491, and at 600 wide it becomes 191 instead of 91, so it keeps its place near the middle.

Anchors alone don't finish the job. A narrower label needs more lines, and an anchor cannot make it taller according to its text. The picture then has to start lower, and an anchor cannot express that either. So I turn on WordWrap for the label and do the dependent part after the base layout has run: measure the text at the label's current width, set the label's height, and give the picture box whatever lies between the label and the button.

I do this in an OnLayout override and not in a handler for the Layout event, because Windows Forms raises that event before it applies the anchors, so a handler would read stale positions. After base.OnLayout the label's width and the button's top are already final. Changing child bounds at that point doesn't recurse, since the form defers layout requests that arrive while it is laying out. InitializeComponent finishes with ResumeLayout(false), which performs no layout, so I follow it with PerformLayout to have everything arranged before the dialog first appears.

The override needs a condition for two situations. A base constructor may trigger a layout before this class has created its controls, so I check that the button, the last of the three to be constructed, exists. A minimised window reports next to no client area, and setting the label's height then would make its right anchor remember a collapsed width. Skipping the arrangement while minimised leaves the anchors intact for the restore.

The picture's drawing mode also depends on its room. CenterImage is right while the image fits, because a screenshot should appear at its own pixel size. Once the box is smaller than the image, that mode crops the edges. Zoom would cure the cropping, but used all the time it would also blow up a small screenshot in a large window and blur it. So I choose between them on each layout: CenterImage when both image dimensions fit, Zoom otherwise. With that decision in one place, the fixed SizeMode assignment has no purpose and goes.

For 600 by 400 the new lines give a label from 15 to 585, tall enough for its wrapped text. The picture box has the same horizontal span and ends at 312, which is 15 above the button at 327. At 1000 by 690 the label and picture both span 15 to 985, the button's top is 617 and the picture ends at 602. At the design size the picture box still ends at 402. It starts at about 82 if the sentence fits on one line, and lower if the measurement says it needs two.

Two approximations are worth stating. The label control may not break lines exactly where TextRenderer does, so I measure slightly narrower than the label and accept an occasional spare line over a cut one. The gaps of 23 and 15 come from the present positions and are plain pixels, so they don't grow with font scaling, although the label and button they are measured from do. I also set a minimum window size of 480 by 360, because below roughly that the text, a recognisable picture and the button cannot all fit. This is the one new limit someone resizing the dialog would notice.

A test can create the form, set its ClientSize and read the child bounds. At a wide, a narrow and the design size it should pin down that the label stays within the client width, that the picture box never overlaps the label or button, and that the button's left side moves by half the width change. It should also check that the size mode is Zoom exactly when the image exceeds its box, and that minimising and restoring returns the same bounds.

@@ -16,6 +16,14 @@
 {
     public class UACHelpDialogForm : MasterForm
     {
+        // Space kept above the picture (to the instruction text) and below it (to the button), in
+        // pixels.
+        private const int GapAbovePicture = 23;
+        private const int GapBelowPicture = 15;
+
+        // Extra room the label gets around its measured text so that no line is cut.
+        private const int LabelPadding = 4;
+
         private IContainer components;
         private PictureBox pictureBox1;
         private MxLabel mxLabel1;
@@ -24,6 +32,48 @@
         public UACHelpDialogForm()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The anchors are applied here, so the label's width and the button's position are final
+            // afterwards.
+            base.OnLayout(levent);
+
+            // A base constructor may lay the form out before the controls exist, and a minimised
+            // window has no room to arrange them in.
+            if (this.mxSaveButton6 != null && this.WindowState != FormWindowState.Minimized)
+            {
+                this.FitLabelHeight();
+                this.FitPictureBounds();
+                this.FitPictureSizeMode();
+            }
+        }
+
+        private void FitLabelHeight()
+        {
+            // Measuring slightly narrower than the label errs towards a spare line, not a cut one.
+            Size available = new Size(this.mxLabel1.Width - LabelPadding, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(
+                this.mxLabel1.Text, this.mxLabel1.Font, available, TextFormatFlags.WordBreak);
+            this.mxLabel1.Height = needed.Height + LabelPadding;
+        }
+
+        private void FitPictureBounds()
+        {
+            // The picture takes whatever the label above and the button below leave free.
+            int top = this.mxLabel1.Bottom + GapAbovePicture;
+            int height = Math.Max(0, this.mxSaveButton6.Top - GapBelowPicture - top);
+            this.pictureBox1.SetBounds(this.mxLabel1.Left, top, this.mxLabel1.Width, height);
+        }
+
+        private void FitPictureSizeMode()
+        {
+            // Shrink a picture that is too large for its box, but never enlarge and blur a small one.
+            Size picture = this.pictureBox1.Image.Size;
+            Size room = this.pictureBox1.ClientSize;
+            bool fits = picture.Width <= room.Width && picture.Height <= room.Height;
+            this.pictureBox1.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
         }
 
         private void MxSaveButton6_Click(object sender, EventArgs e)
@@ -58,13 +108,12 @@
             this.pictureBox1.Location = new Point(15, 82);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(770, 320);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
             // mxLabel1
             // 
-            this.mxLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.mxLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.mxLabel1.BackgroundStyle.CornerType = eCornerType.Square;
             this.mxLabel1.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.mxLabel1.Location = new Point(15, 36);
@@ -72,12 +121,13 @@
             this.mxLabel1.Size = new Size(770, 23);
             this.mxLabel1.TabIndex = 1;
             this.mxLabel1.Text = "کاربر گرامی در ادامه یک پیغام تائید جهت نصب سرویس  نمایش داده خواهد شد که لطفا روی دکمه Yes  کلیک کنید";
+            this.mxLabel1.WordWrap = true;
             this.mxLabel1.TextAlignment = StringAlignment.Far;
             // 
             // mxSaveButton6
             // 
             this.mxSaveButton6.AccessibleRole = AccessibleRole.PushButton;
-            this.mxSaveButton6.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.mxSaveButton6.Anchor = AnchorStyles.Bottom;
             this.mxSaveButton6.ColorTable = eButtonColor.BlueOrb;
             this.mxSaveButton6.Image = Resources.ok1;
             this.mxSaveButton6.Location = new Point(291, 417);
@@ -93,6 +143,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 490);
+            this.MinimumSize = new Size(480, 360);
             this.Controls.Add(this.mxSaveButton6);
             this.Controls.Add(this.mxLabel1);
             this.Controls.Add(this.pictureBox1);
@@ -102,6 +153,7 @@
             this.TopMost = true;
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
